A schedule setting holds a from time, a to time, week days and an active flag, but it cannot say whether a given moment falls inside what it describes. Anyone who needs that has to compare raw times of day, and windows that run past midnight or have equal times are easy to get wrong. Settings should be able to answer, for a given date and time, whether the daily window covers it and whether the setting as a whole is open then. The early hours of an overnight window should count for the day it began. Existing values and behaviour must stay unchanged.

The setting stores its window as two DateTime values and exposes their times of day through FromTimeSpan and ToTimeSpan. That is as far as it goes: ToTimeSpan hands back toTime.TimeOfDay and leaves the comparison to whoever reads it. The week day answer comes from GetWeekDay and the on/off switch from Active, each on its own. Nothing here joins the three into one answer for a moment.

The missing piece matters because the obvious comparison is wrong in two common cases. With a window from 22:00 to 06:00, testing that a time is at or after the start and before the end can never succeed, since no time of day satisfies both. With equal times the same test also never succeeds, and equal times are what a fresh setting has, because both default to the fixed reference date.

I want the rule to live next to the values it interprets. Two small read-only properties name the special shapes: IsFullDayWindow when the two spans are equal, IsOvernightWindow when the end is earlier than the start. IsInWindow then answers for the time of day alone, and IsOpenAt adds the active flag and the week day. Keeping the last two apart is useful, because a screen that previews a window may not care whether the setting is switched on.

Reading equal times as the whole day is a choice, so it deserves a reason. The alternative, an empty window, would make a setting with untouched defaults never open, which is a poor meaning for a default. It still has to be checked that the scheduler itself treats equal times the same way before it is moved over to these answers; until then nothing existing calls them, so nothing shifts.

For the bounds I take the start as included and the end as excluded. Take 08:00 to 18:00: today the setting only yields the two spans, while with the new method 08:00 gives true, 17:59 gives true and 18:00 gives false. Two windows that meet at 18:00 then never both claim that instant. A window from 22:00 to 00:00 also works without a special case: the end is below the start, so it counts as overnight, 23:00 passes on the first half of the test, and no time is below midnight.

The week day is the subtle part. Suppose the window is 22:00 to 06:00, Friday is on and Saturday is off. At 02:30 on Saturday, passing moment.DayOfWeek to GetWeekDay gives false, although the night that opened on Friday is still running. IsOpenAt steps back one day when the window is overnight and the time is before the end, so it asks about Friday and gives true. At 23:00 on Saturday no step is taken, Saturday is asked about, and the answer is false.

I compute the previous day on the DayOfWeek value, adding six and taking the remainder by seven, so Sunday, which is 0, becomes Saturday, which is 6. Calling AddDays(-1) on the moment would read a little more simply, but it throws for a moment on the very first representable date. A plain question should not fail on any DateTime, and the arithmetic avoids that at no real cost.

IsOpenAt reads the Active property and not the field behind it, because Active is virtual and a subclass may answer differently. It checks Active first, so an inactive setting returns false without reaching GetWeekDay. That order also suits a setting class that exists only to stand for a disabled task, whose week day method probably has nothing meaningful to say.

Two things stay outside on purpose. The schedule type is not consulted, since how each type uses the week days is probably decided by the scheduler, and neither are the entries of Intervals, which subclasses supply. The comment on IsOpenAt says both, so nobody takes a true answer as a promise that a run is due. I also leave the contract interface alone, as adding members there could break other implementers; code holding only the interface does not gain the new members. The new members are plain, non-abstract additions with no stored field, so existing subclasses need no new overrides and the mapped data keeps its shape.

Tests should pin down an ordinary window at both bounds, an overnight window on either side of midnight, equal times, and an inactive setting. The existing test setting answers true for every week day, so the Friday and Saturday case needs a subclass that really remembers its days. I would add the Saturday to Sunday night as well, because that is where the wrap in the day arithmetic shows: at 02:30 on Sunday the day asked about must be Saturday.

@@ -3,7 +3,9 @@
  * active flag. Each private field is tagged for field mapping under its contract member name,
  * case-insensitively, while public properties wrap the fields. Defaults are the fixed reference
  * date for both times, a DAILY type and a 60 interval. Order, history saving, task name, week days
- * and intervals are left to subclasses. Clone returns a memberwise copy.
+ * and intervals are left to subclasses. IsInWindow and IsOpenAt tell whether a moment is covered by
+ * the time window alone, or by the window, the week days and the active flag together. Clone
+ * returns a memberwise copy.
  */
 namespace Ox.Sys.OxServices.Scheduling
 {
@@ -69,6 +71,23 @@
             set { toTime = toTime.ChangeTime(value); }
         }
 
+        /// <summary>
+        /// True when both times have the same time of day, as the defaults do: the window then
+        /// covers the whole day.
+        /// </summary>
+        public bool IsFullDayWindow
+        {
+            get { return ToTimeSpan == FromTimeSpan; }
+        }
+
+        /// <summary>
+        /// True when the window ends earlier in the day than it starts, so it runs past midnight.
+        /// </summary>
+        public bool IsOvernightWindow
+        {
+            get { return ToTimeSpan < FromTimeSpan; }
+        }
+
         [FieldMapping()]
         [ContratDataMemberCIL(typeof(IOxSettingScheduleTask), "ScheduleTaskType", Filter = FiltreContratDataMemberType.DataMember, IgnoreCase = true)]
         private int scheduleTaskType = (int)ScheduleType.DAILY;
@@ -105,6 +124,9 @@
         [ContratDataMemberCIL(typeof(IOxSettingScheduleTask), "Active", Filter = FiltreContratDataMemberType.DataMember, IgnoreCase = true)]
         private bool active;
 
+        /// <summary>
+        /// While this is false, IsOpenAt is false for every moment; IsInWindow ignores it.
+        /// </summary>
         public virtual bool Active
         {
             get { return active; }
@@ -119,6 +141,10 @@
 
         public abstract void SetWeekDay(DayOfWeek day, bool on);
 
+        /// <summary>
+        /// Tells whether the day is switched on. For an overnight window, IsOpenAt asks about the
+        /// day on which the window starts.
+        /// </summary>
         public abstract bool GetWeekDay(DayOfWeek day);
 
         public abstract IOxIntervalTask[] Intervals { get; set; }
@@ -133,5 +159,35 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment lies in the window, start included and end
+        /// excluded. Week days and the active flag are not looked at.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            if (IsFullDayWindow)
+            { return true; }
+            if (IsOvernightWindow)
+            { return time >= FromTimeSpan || time < ToTimeSpan; }
+            return time >= FromTimeSpan && time < ToTimeSpan;
+        }
+
+        /// <summary>
+        /// Tells whether the setting is active, the moment lies in the window and the week day is
+        /// on. ScheduleTaskType and Intervals are not consulted.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!Active || !IsInWindow(moment))
+            { return false; }
+
+            DayOfWeek day = moment.DayOfWeek;
+            // After midnight an overnight window still belongs to the day before.
+            if (IsOvernightWindow && moment.TimeOfDay < ToTimeSpan)
+            { day = (DayOfWeek)(((int)day + 6) % 7); }
+            return GetWeekDay(day);
+        }
     }
 }
